The tests cover each game's best-record only loosely. Pong's highest rally is checked once, after a single two-hit rally, so nothing shows that a later, shorter rally leaves the record alone. The Maze best-time test checks the record only after all three runs, so a record that showed the wrong time after the first or second goal would still pass. It also never checks that the record survives a reset. Records are what players return for. The tests should show, after every rally or goal, that the best stays the best and is replaced only by a better one.

The test class exercises four games. Pong and the Maze each keep a best-ever record on screen. Pong has `_lblBounceHigh` and the Maze has `_lblHighScore`. Today Pong's record is only touched inside the device-driven test. There a single rally of two paddle hits ends with `tag=OutL`, and the test asserts that `_lblBounceHigh` reads "2". That shows the record gets written once. It says nothing about what happens when a later rally is shorter or longer, which is the whole point of a high mark.

The Maze test `Maze_best_time_keeps_the_lowest` plays three runs of 120, 60 and 180 frames. Before each one it clicks `Game_Maze.GameReset`, then triggers the goal and collects each `_lblTime.text`. It asserts only once at the end, that `_lblHighScore.text` equals `times[1]`. Suppose the record were simply the last-but-one time, or suppose it appeared only after several goals. The final check could still pass. The first goal ought to set the record to `times[0]`, and nothing looks at that. Nothing looks after the last reset either, so a record wiped by `GameReset` would only be caught by accident of ordering.

For Pong I want a test that needs no device, in the style of `Pong_serves_again_only_while_time_is_left`. It starts the host with `Program.Start(false)`, clicks `Main.Mode_Game_Pong` and runs a few frames. Then it plays rallies of different lengths. Writing the trigger sequence out three times would bury the intent, so I'll add a small static helper beside `RunUntil`. It alternates hits on `Game_Pong._trBar1P` and `Game_Pong._trBar2P` and puts a `tag=Wall` trigger between hits, exactly as the device test builds its rally. It then reads `_lblBounce.text` just before the ball goes out, sends it out with the given tag, and runs 30 frames so the next serve can come.

The helper returns the bounce label text as it stood before the out. That lets the test prove each rally counted from zero without depending on what the label shows after the point, which I cannot be sure of. The 30 frames after the out are there because the device test waits before checking the score labels, so the score side probably settles over a frame or two. The serve test also runs 30 frames between outs.

The expected values are direct. A rally of 3 hits with `OutL` should read "3" on `_lblBounce` and then "3" on `_lblBounceHigh`. A rally of 1 with `OutR` should read "1" and leave the high at "3". A rally of 5 should read "5" and raise the high to "5". Only the second step can fail for a record that takes the latest rally. All three can pass for a record that takes the maximum, and that is what we want.

Time is not an issue. The game's clock visibly drains only a little over 40 frames in the device test, and these rallies use about 120 frames in all. That is well within the clock, so no serve is refused the way `_fTime 0` refuses one in the serve test.

For the Maze I'll keep every existing check and add to it. Alongside `times` I collect `_lblHighScore.text` after each goal into a second list. I then assert that this list equals `{ times[0], times[1], times[1] }`, which reads as first goal sets the record, faster goal replaces it, slower goal leaves it. After the loop I click `Game_Maze.GameReset` once more and run a frame, and the existing assertion that the record equals `times[1]` stays. It now also proves the reset does not clear the record.

Comparing times as label strings is what the current test already does, so I don't need to parse the clock format. The 60-frame run is strictly shortest, and runs of 120 and 180 frames should produce distinct, slower labels.

An alternative would be to push Pong's record checks into the device test with more `device.Command` calls. The record logic does not depend on the controller, though, and the headless tests already show that ball triggers work without a device. A separate headless test keeps the device test about input and this one about the record.

The class summary describes only how each game is entered. I'll extend it to say that the records are checked to keep their best, so the purpose of the new cases is stated at the top. No other test, helper or constant changes. `RunUntil` is untouched, and the new helper only reuses the `Ball` constant and commands the file already issues.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Pong, Fighter, Shuriken and the Maze game, each entered from the menu of the host's scene.</summary>
+/// <summary>Pong, Fighter, Shuriken and the Maze game, each entered from the menu of the host's scene.
+/// Pong's best rally and the Maze's best time are checked after every round to keep their best.</summary>
 public class GamesTests
 {
 	const string Ball = "Game_Pong._scrBall1";
@@ -18,6 +19,21 @@
 		for (int i = 0; i < 3600 && !condition(); i++) host.Frames(1);
 		host.paced = paced;
 		Assert.True(condition());
+	}
+
+	// Hits the ball off the paddles in turn, off a wall between hits, then sends it out at the side given and lets the next serve come.
+	// Gives the bounce count the rally showed before the ball went out.
+	static string Rally(Program host, Game_Pong pong, int hits, string outTag)
+	{
+		for (int i = 0; i < hits; i++)
+		{
+			if (i > 0) host.Execute("trigger " + Ball + " tag=Wall");
+			host.Execute("trigger " + Ball + (i % 2 == 0 ? " Game_Pong._trBar1P" : " Game_Pong._trBar2P"));
+		}
+		string bounces = pong._lblBounce.text;
+		host.Execute("trigger " + Ball + " tag=" + outTag);
+		host.Execute("frames 30");
+		return bounces;
 	}
 
 	[Fact]
@@ -60,6 +76,21 @@
 		host.Execute("frames 30");
 		host.Execute("trigger " + Ball + " tag=OutR");
 		Assert.NotEqual(serve, pong._scrBall1.transform.localPosition);
+	}
+
+	[Fact]
+	public void Pong_best_rally_keeps_the_highest()
+	{
+		Program host = Program.Start(false);
+		Game_Pong pong = host.scene.main._scrGamePong;
+		host.Execute("click Main.Mode_Game_Pong");
+		host.Execute("frames 30");
+		Assert.Equal("3", Rally(host, pong, 3, "OutL"));
+		Assert.Equal("3", pong._lblBounceHigh.text);
+		Assert.Equal("1", Rally(host, pong, 1, "OutR")); // a shorter rally counts from nothing
+		Assert.Equal("3", pong._lblBounceHigh.text);
+		Assert.Equal("5", Rally(host, pong, 5, "OutL"));
+		Assert.Equal("5", pong._lblBounceHigh.text);
 	}
 
 	[Fact]
@@ -186,13 +217,18 @@
 		Game_Maze maze = host.scene.main._scrGame_Maze;
 		host.Execute("click Main.Mode_Game_Maze");
 		List<string> times = new List<string>();
+		List<string> best = new List<string>();
 		foreach (int n in new[] { 120, 60, 180 })
 		{
 			host.Execute("click Game_Maze.GameReset");
 			host.Execute("frames " + n);
 			host.Execute("trigger Game_Maze._Game_Maze_Cube Game_Maze._trTarget");
 			times.Add(maze._lblTime.text);
-		}
+			best.Add(maze._lblHighScore.text);
+		}
+		Assert.Equal(new[] { times[0], times[1], times[1] }, best); // set by the first goal, beaten once, then kept
+		host.Execute("click Game_Maze.GameReset");
+		host.Execute("frames 1");
 		Assert.Equal(times[1], maze._lblHighScore.text);
 	}
 }
